When the phase 1 and phase 3 volumes add up exactly to the total sample volume, the injection speed screen can treat them as exceeding it. For example, 0.1 and 0.2 against 0.3 is refused by validation and gets no phase 2 volume or time. An exact fill should be accepted with a phase 2 volume of zero, while real excesses are still rejected.

The volume rule is evaluated in two places, and both compare raw doubles. ValidateData adds Phase1Volume and Phase3Volume and enters its error block when totalVolume > sampleVolume. ComputeTotalTime only works out the phase 2 volume and time when sampleVolume >= (phase1Volume + phase3Volume). The rule itself is right: using up the whole sample is allowed. The trouble is that decimal volumes such as 0.1 have no exact binary value, so a sum that is equal on paper can land a hair above the total.

Take a total of 0.3 with phase volumes 0.1 and 0.2. The sum is 0.30000000000000004, so validation takes the error path when InjectionSpeed is 0, and the calculation skips the phase 2 result. With the tolerance in place the remainder counts as 0, validation lets it through, phase 2 shows "0.0", and with all flowrates at 1.0 the time reads "0.100 + 0.000 + 0.200 = 0.300". For the case already described in the comments, 2.0 and 1.0 against 2.5, the remainder is -0.5 and it still fails.

I want one definition of what is left for phase 2, used by both places, so the check and the display cannot disagree about the same numbers. GetPhase2Volume subtracts both phase volumes from the total and returns exactly 0 when the result is within 0.000001 of zero. Validation then asks whether the remainder is below 0, and the calculation asks whether it is at least 0. Merely loosening the two comparisons would be smaller, but the subtraction for 0.3 gives about -2.8E-17, and that tiny negative would flow into the formatted text, where some runtimes print a minus sign in front of zero. Snapping to zero avoids that. Switching the volumes to decimal would be the purer cure, but it probably reaches into the data objects, which is too much for this problem.

The tolerance has to be far larger than the rounding noise and far smaller than any volume step a user can pick. I have not confirmed the finest step the volume lists offer, but one millionth is probably well below it. The cost is that an excess under 0.000001 now passes, which makes no practical difference. Errors in the total count too, since it can include air volume: 0.7 plus 0.1 comes to slightly under 0.8, and a phase 1 volume of 0.8 with nothing in phase 3 is refused for the same reason. The snap covers that direction as well.

The public signatures stay as they are, so LVInjectionSpeedDialog, which creates the control and exposes it, needs no change. A test should pin the exact fill of 0.1 and 0.2 in 0.3 for both validation and the displayed values, a clear excess such as 2.0 and 1.0 in 2.5, and an ordinary remainder: 1.0 and 0.5 out of 5.0 must still leave 3.5.

@@ -133,16 +133,17 @@
                 // The volume rule is checked only when InjectionSpeed is 0.
                 if (m_dataInfo.FirstInjectorData.InjectionSpeed == 0)
                 {
-                    // Example: phase 1 volume 2.0 and phase 3 volume 1.0 give 3.0, which fails
-                    // against a total sample volume of 2.5.
-                    double totalVolume
-                        = m_dataInfo.FirstInjectorData.Phase1Volume + m_dataInfo.FirstInjectorData.Phase3Volume;
-
                     // Includes air volume and, in needle solvent wash mode, solvent and air gap
                     // volumes, as computed by GetSampleTotalVolume.
                     double sampleVolume = GetSampleTotalVolume(m_dataInfo);
 
-                    if (totalVolume > sampleVolume)
+                    // Example: phase 1 volume 2.0 and phase 3 volume 1.0 leave -0.5 of a total
+                    // sample volume of 2.5, which fails.
+                    double phase2Volume = GetPhase2Volume(sampleVolume
+                        , m_dataInfo.FirstInjectorData.Phase1Volume
+                        , m_dataInfo.FirstInjectorData.Phase3Volume);
+
+                    if (phase2Volume < 0)
                     {
                         if (errMsg == null)
 						{
@@ -274,10 +275,10 @@
 			// Example: total 5.0, phase 1 volume 1.0 and phase 3 volume 0.5 leave 3.5 for phase 2.
 			// With flowrates 2.0, 1.0 and 0.5 the text reads "0.500 + 3.500 + 1.000 = 5.000". A
 			// zero flowrate gives an infinite double, not an exception.
-			if (sampleVolume >= (phase1Volume + phase3Volume))
-			{
-				double phase2Volume = sampleVolume - phase1Volume - phase3Volume;
-
+			double phase2Volume = GetPhase2Volume(sampleVolume, phase1Volume, phase3Volume);
+
+			if (phase2Volume >= 0)
+			{
 				textBoxPhase2Volume.Text = String.Format("{0:##0.0}", phase2Volume);
 
 				double time = (phase1Volume / phase1Flowrate) + (phase2Volume / phase2Flowrate) + (phase3Volume / phase3Flowrate);
@@ -296,6 +297,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the volume that phases 1 and 3 leave for phase 2, negative when they exceed the
+        /// total. Example: 0.1 and 0.2 out of 0.3 leave exactly 0.
+        /// </summary>
+        private static double GetPhase2Volume(double sampleVolume, double phase1Volume, double phase3Volume)
+        {
+            // Decimal volumes such as 0.1 have no exact double value, so the difference carries a
+            // tiny error. Anything this close to zero counts as zero.
+            const double tolerance = 0.000001;
+
+            double phase2Volume = sampleVolume - phase1Volume - phase3Volume;
+
+            return Math.Abs(phase2Volume) < tolerance ? 0 : phase2Volume;
+        }
 
         /// <summary>
         /// Example: sample 1.0 and air 0.5 give 1.5. In the needle solvent wash mode, solvent 1.0
